The setting class only answers questions about the EyeBlink and LipSync entries in the model's Groups section. Any other group a model defines cannot be reached, along with how many groups there are, their names and their Target values (for example "Parameter" or "PartOpacity"). Two groups that share a name cannot be told apart either. Callers should be able to list the groups, read each group's name and target, and read the Ids of any group by name or by position. The existing eye-blink and lip-sync getters must keep returning exactly what they return today.

The `Groups` section of model3.json is an array of objects. Each object carries a `Name`, usually a `Target`, and an `Ids` array. The constructor stores this array as `_groups` when the root has it. After that, the class reads it only through four methods: `GetEyeBlinkParameterCount`, `GetEyeBlinkParameterId`, `GetLipSyncParameterCount` and `GetLipSyncParameterId`. Each one walks `_groups?.EnumerateArray()`, compares `group.GetProperty("Name").GetString()` against a hard-coded string, and then reads `Ids` from the first match.

That layout causes two problems. First, the same loop is written four times and only the literal name and what it reads from `Ids` differ. Second, nothing else in `Groups` can be reached. A model that defines a custom group, or that tags a group with a `Target` other than a parameter target, has data the framework has already parsed but cannot hand to anyone. The header comment says the class answers queries about "parameter groups", but in practice it knows about two names only.

The model node builds one of these objects from the model3.json bytes. It iterates `GetEyeBlinkParameterCount()` and `GetLipSyncParameterCount()` to wire up blinking and lip sync, so those four methods are the public contract I must not disturb. Their return values and their failure modes have to stay identical.

I want one private lookup, `FindGroup(string)`, that returns the first matching entry as a `JsonElement?`, or null when `Groups` is absent or nothing matches. I will keep its loop exactly as it is today. It uses the same `_groups?.EnumerateArray() ?? Enumerable.Empty<JsonElement>()` pattern, and it calls `GetProperty("Name")` on every group it visits. So a nameless entry before the match still throws `KeyNotFoundException`, just as the current eye-blink and lip-sync loops do. Matching is by exact ordinal string equality, which is what `==` does today.

On top of that lookup I will add name-based accessors. `GetParameterGroupIdCount(string)` returns `FindGroup(groupName)?.GetProperty("Ids").GetArrayLength() ?? 0`. `GetParameterGroupId(string, int)` returns `FindGroup(groupName)?.GetProperty("Ids")[index].GetString()`. These are the same expressions the old loops used on the matched group: 0 or null when nothing matches, a throw when the matched group lacks `Ids`, and a throw on an out-of-range id index. The four existing methods then become one-line calls with the names held in two private constants, `EyeBlinkGroupName` and `LipSyncGroupName`. Their behaviour does not change.

Name lookup alone does not let a caller discover which groups exist, so I will add positional accessors as well. `GetParameterGroupCount()` mirrors `GetHitAreasCount()`: `_groups?.GetArrayLength() ?? 0`. `GetParameterGroupName(int)` and `GetParameterGroupTarget(int)` index into `_groups` the same way `GetHitAreaId` indexes into `_hitAreas`. Name is required and throws if missing, following the convention that a required property throws. Target goes through the existing `TryGetString` helper, so an entry without `Target` yields null rather than an exception. That matches how `Physics` and `Pose` are treated as optional.

I will also add positional overloads of the id accessors, `GetParameterGroupIdCount(int)` and `GetParameterGroupId(int, int)`. Without them, a model with two entries both named, say, `EyeBlink` (one targeting parameters and one targeting part opacity) would have its second entry unreachable, because name lookup always stops at the first. The positional forms return 0 or null when `Groups` is missing and throw on an out-of-range group index, like the hit-area getters. The overloads differ by first parameter type (`string` versus `int`), so there is no ambiguity.

I considered a second way: have `GetParameterGroupName` skip or tolerate nameless entries, or have `FindGroup` skip entries without a `Name` instead of throwing. That would quietly change what `GetEyeBlinkParameterCount` does on malformed input, which the task forbids. I also considered returning copied string arrays so the results outlive `Dispose`. That departs from the rest of the class, where every getter reads the cached elements on demand. I will stay with the on-demand style.

Here is an example. Take `Groups` = `[{"Target":"Parameter","Name":"EyeBlink","Ids":["ParamEyeLOpen","ParamEyeROpen"]},{"Target":"Parameter","Name":"LipSync","Ids":["ParamMouthOpenY"]}]`. Today `GetEyeBlinkParameterCount()` gives 2, `GetLipSyncParameterId(0)` gives "ParamMouthOpenY", and there is no way to learn there are two groups or that their target is "Parameter". With the new accessors those two values stay the same. In addition, `GetParameterGroupCount()` gives 2, `GetParameterGroupName(1)` gives "LipSync", `GetParameterGroupTarget(0)` gives "Parameter", `GetParameterGroupIdCount("LipSync")` gives 1, and `GetParameterGroupId(0, 1)` gives "ParamEyeROpen".

Now add a third entry, `{"Name":"Blush","Ids":["ParamCheek"]}`, with no `Target`. Today it is invisible. Afterwards `GetParameterGroupIdCount("Blush")` is 1, `GetParameterGroupId("Blush", 0)` is "ParamCheek", and `GetParameterGroupTarget(2)` is null. Asking for `GetParameterGroupIdCount("Tap")` gives 0 and `GetParameterGroupId("Tap", 0)` gives null, the same shape of answer the eye-blink methods give when their group is absent.

There are a few edge cases. If `Groups` is missing, every count returns 0 and every name-based id lookup returns null; the positional name, target and id getters also return null because `_groups?` short-circuits. If `Groups` is an empty array, the counts are 0 and any positional index throws, matching the hit-area getters. If `Target` exists but is not a string, `TryGetString` calls `GetString()` on a non-string element, which throws `InvalidOperationException`. That is the same behaviour `GetPhysicsFileName` would have on a numeric `Physics`, so I accept it rather than special-case it.

Besides the method block, some documentation has to change. The header comment should say that any named group can be queried, not just the two built-in ones. The `_groups` field deserves a short summary of the entry shape, since several methods now depend on it. The old doc comment on `GetEyeBlinkParameterCount` described the "first match, every visited group needs a Name" rule. That rule now lives in `FindGroup` and the name-based id accessors, so the wording moves there and the eye-blink comment becomes a short pointer to it. The lip-sync methods follow the same rule.

Tests should first confirm that the existing eye-blink and lip-sync counts and ids are unchanged on a real model3.json. Then they should cover the new accessors. Group count and order should follow the document. A missing `Target` should yield null. A custom group name should resolve through both the name-based and positional forms. An unknown name should give 0 and null. With duplicate names, name lookup should return the first entry while the positional overloads reach the second. A nameless entry placed before `EyeBlink` should still make `GetEyeBlinkParameterCount` throw, which pins the preserved failure mode.

@@ -5,7 +5,9 @@
  * and every getter reads from those cached elements rather than from copies. Count methods return
  * 0 when their section is missing, while most index-based getters throw when a required property
  * or index is absent. All getters must be called before Dispose, because the cached elements
- * depend on the document staying alive.
+ * depend on the document staying alive. Parameter groups are looked up by name or by position,
+ * so EyeBlink and LipSync are only two of the groups a model can define and every other entry in
+ * Groups, along with its Target, can be read the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,15 @@
     /// root has the property.
     /// </summary>
     private readonly JsonElement? _fileRefs;
+    /// <summary>
+    /// The Groups array; each entry has a Name, an optional Target and an Ids array.
+    /// </summary>
     private readonly JsonElement? _groups;
     private readonly JsonElement? _hitAreas;
     private readonly JsonElement? _layout;
+
+    private const string EyeBlinkGroupName = "EyeBlink";
+    private const string LipSyncGroupName = "LipSync";
 
     public CubismModelSettingJson(byte[] jsonBytes)
     {
@@ -120,48 +128,57 @@
         TryGetFloat(_fileRefs?.GetProperty("Motions").GetProperty(groupName)[index], "FadeOutTime");
 
     /// <summary>
-    /// Only the first group named EyeBlink is used, and every group visited must have a Name,
-    /// otherwise GetProperty throws.
-    /// </summary>
-    public int GetEyeBlinkParameterCount()
-    {
-        foreach (var group in _groups?.EnumerateArray() ?? Enumerable.Empty<JsonElement>())
-        {
-            if (group.GetProperty("Name").GetString() == "EyeBlink")
-                return group.GetProperty("Ids").GetArrayLength();
-        }
-        return 0;
-    }
-
-    public string? GetEyeBlinkParameterId(int index)
-    {
-        foreach (var group in _groups?.EnumerateArray() ?? Enumerable.Empty<JsonElement>())
-        {
-            if (group.GetProperty("Name").GetString() == "EyeBlink")
-                return group.GetProperty("Ids")[index].GetString();
-        }
-        return null;
-    }
-
-    public int GetLipSyncParameterCount()
-    {
-        foreach (var group in _groups?.EnumerateArray() ?? Enumerable.Empty<JsonElement>())
-        {
-            if (group.GetProperty("Name").GetString() == "LipSync")
-                return group.GetProperty("Ids").GetArrayLength();
-        }
-        return 0;
-    }
-
-    public string? GetLipSyncParameterId(int index)
-    {
-        foreach (var group in _groups?.EnumerateArray() ?? Enumerable.Empty<JsonElement>())
-        {
-            if (group.GetProperty("Name").GetString() == "LipSync")
-                return group.GetProperty("Ids")[index].GetString();
-        }
-        return null;
-    }
+    /// Number of entries in Groups, whatever their Target, or 0 when Groups is missing.
+    /// </summary>
+    public int GetParameterGroupCount() => _groups?.GetArrayLength() ?? 0;
+
+    /// <summary>
+    /// Name of the group at index in document order; throws when the index is out of range or the
+    /// entry has no Name.
+    /// </summary>
+    public string? GetParameterGroupName(int index) =>
+        _groups?[index].GetProperty("Name").GetString();
+
+    /// <summary>
+    /// Target of the group at index, such as "Parameter" or "PartOpacity", or null when the entry
+    /// does not declare one.
+    /// </summary>
+    public string? GetParameterGroupTarget(int index) => TryGetString(_groups?[index], "Target");
+
+    /// <summary>
+    /// Number of Ids in the first group with the given name, or 0 when no group has that name.
+    /// Every group visited before the match must have a Name, otherwise GetProperty throws.
+    /// </summary>
+    public int GetParameterGroupIdCount(string groupName) =>
+        FindGroup(groupName)?.GetProperty("Ids").GetArrayLength() ?? 0;
+
+    /// <summary>
+    /// Id at index in the first group with the given name, or null when no group has that name.
+    /// </summary>
+    public string? GetParameterGroupId(string groupName, int index) =>
+        FindGroup(groupName)?.GetProperty("Ids")[index].GetString();
+
+    /// <summary>
+    /// Number of Ids in the group at groupIndex, which also reaches groups that share a name with
+    /// an earlier entry; 0 when Groups is missing.
+    /// </summary>
+    public int GetParameterGroupIdCount(int groupIndex) =>
+        _groups?[groupIndex].GetProperty("Ids").GetArrayLength() ?? 0;
+
+    public string? GetParameterGroupId(int groupIndex, int index) =>
+        _groups?[groupIndex].GetProperty("Ids")[index].GetString();
+
+    /// <summary>
+    /// Shorthand for the EyeBlink group; lookup follows GetParameterGroupIdCount(string), so only
+    /// the first group with that name is used.
+    /// </summary>
+    public int GetEyeBlinkParameterCount() => GetParameterGroupIdCount(EyeBlinkGroupName);
+
+    public string? GetEyeBlinkParameterId(int index) => GetParameterGroupId(EyeBlinkGroupName, index);
+
+    public int GetLipSyncParameterCount() => GetParameterGroupIdCount(LipSyncGroupName);
+
+    public string? GetLipSyncParameterId(int index) => GetParameterGroupId(LipSyncGroupName, index);
 
     public int GetHitAreasCount() => _hitAreas?.GetArrayLength() ?? 0;
 
@@ -187,6 +204,20 @@
         return map;
     }
 
+    /// <summary>
+    /// First entry in Groups whose Name equals groupName, or null when Groups is missing or no
+    /// entry matches. Entries are checked in document order and each one visited must have a Name.
+    /// </summary>
+    private JsonElement? FindGroup(string groupName)
+    {
+        foreach (var group in _groups?.EnumerateArray() ?? Enumerable.Empty<JsonElement>())
+        {
+            if (group.GetProperty("Name").GetString() == groupName)
+                return group;
+        }
+        return null;
+    }
+
     private static string? TryGetString(JsonElement? parent, string key)
         => parent?.TryGetProperty(key, out var el) == true ? el.GetString() : null;
 
